Run status on a production order can be set to anything today. The model can check the spelling of a run status and line it up with the lifecycle. It has no rule for which run status may follow which. So a released order can jump from Idle straight to On Hold or Finished. A Finished run can go back to Started. A Planned order can be given a run status that is later silently dropped. I want the model to define the allowed run-status moves for a released order. Callers should be able to ask why a move is refused, or perform it safely, with a clear message.

ProductionExecutionStatuses does two things at the moment. Normalize takes text and returns one of the four canonical run statuses (Idle, Started, On Hold, Finished), or throws an ArgumentException that lists them. AlignWithLifecycle looks at the lifecycle status first. Finished or Closed forces Finished, anything other than Released forces Idle, and only a Released order keeps its normalized run status. Both helpers look at a single value in isolation. Neither knows what the run status was before, so nothing in the model says whether a particular move is legal.

That is the gap. The workflow code assigns order.ExecutionStatus directly, either from AlignWithLifecycle or from whatever the caller provides. Take a Released order whose ExecutionStatus is "Idle" and a request for "On Hold". Normalize("On Hold") succeeds and AlignWithLifecycle("Released", "On Hold") returns "On Hold", so the order is put on hold without ever having started. The same path lets "Finished" go back to "Started".

A Planned order is worse. AlignWithLifecycle("Planned", "Started") quietly returns "Idle", so a request to start the run is simply lost instead of refused. Every caller that changes run status has to invent its own rules, and the mobile overview probably reads these statuses and assumes they mean something consistent.

I want the rules to live next to the status constants. The transition table goes inside ProductionExecutionStatuses, keyed by canonical status. Idle may go to Started. Started may go to On Hold or Finished. On Hold may go back to Started or on to Finished. Finished goes nowhere. Staying on the same status is always allowed, because a repeated save of an unchanged order should not fail.

The table is a private dictionary with an ordinal comparer. Its keys are always canonical values that have already passed normalization, and each target array is written in the same order as All. Messages therefore list allowed targets in the same order as the existing Normalize error.

The checks only apply while the order is Released. That mirrors AlignWithLifecycle, which already treats Released as the only state in which the run status carries information. AlignWithLifecycle currently spells the lifecycle values inline: it compares trimmed text against ProductionExecutionStatuses.Finished, "Closed" and "Released". The new transition check needs the same "is this Released" test. I don't want a second copy of the trim-and-ignore-case comparison that could drift, so I'm adding a small ProductionLifecycleStatuses class. It holds constants for Planned, Released, Finished and Closed, plus IsReleased and IsFinishedOrClosed, both built on one private Matches helper.

AlignWithLifecycle switches to those helpers, and its behaviour is unchanged. ("Closed", "junk") still returns Finished without touching the run status. (null, anything) still returns Idle, because a null lifecycle fails Matches. ("released", "on hold") still returns "On Hold". The Status default on ProductionOrder becomes ProductionLifecycleStatuses.Planned, which is the same "Planned" text, so stored data and the ExecutionStatus comment stay true.

I deliberately give the lifecycle class no All list or Normalize. There are probably more lifecycle values, such as a cancelled state, that this file does not define. A strict list here would reject them.

For reporting I follow a pattern the file already uses. ProductionOrderFinalizationSummary exposes CancellationBlockReason as a string that defaults to empty. So the core question becomes GetTransitionBlockReason(lifecycle, current, target), which returns string.Empty when the move is allowed and a readable sentence otherwise. CanTransition is simply "the reason is empty". Neither of these throws, so UI code can use them to enable or disable buttons safely.

To make that possible, Normalize's lookup moves into a private TryNormalize that returns null instead of throwing. Normalize then becomes TryNormalize(value) ?? throw. It produces the same ArgumentException text with the same parameter name, so existing callers see no difference.

EnsureTransition is the throwing form for services. It first normalizes the target with the public Normalize, so bad text still produces the familiar ArgumentException. A structurally valid move that the rules refuse throws InvalidOperationException carrying the block reason. On success it returns the canonical target spelling, which callers can store.

A blank current status is treated as Idle, exactly as AlignWithLifecycle treats a blank run status. An unknown current value, such as a corrupted stored string, yields a block reason naming that value rather than an exception.

GetAllowedTransitions returns a copy of the target array. The caller then cannot mutate the shared table through a cast.

On ProductionOrder itself I add two members. GetExecutionStatusBlockReason(target) passes Status and ExecutionStatus through. ChangeExecutionStatus(target, utcNow) enforces the move, writes the canonical status, and sets RunStartedUtc when the run moves from Idle to Started.

Resuming from On Hold keeps the original start time, and staying on the same status touches nothing. Because the table has no way back to Idle, ChangeExecutionStatus never returns a run to Idle, though the unchecked ExecutionStatus setter and AlignWithLifecycle can, so Idle→Started can happen more than once per order. The time is passed in rather than read from the clock. This keeps the model testable and avoids mixing in local time the way the date defaults do.

Here are two examples under the new lines. Released with current "Idle" and target "On Hold" is blocked with "Run Status cannot change from Idle to On Hold; allowed: Started." Today that assignment simply succeeds. Planned with current "Idle" and target "Started" is blocked with "Run Status can only change while the order is Released; it is Planned." Today the start silently aligns back to Idle. Released, "On Hold", "finished" is allowed, and EnsureTransition returns "Finished". Finished to anything except Finished reports "Run Status cannot change from Finished."

Nothing existing changes shape. All, Normalize, AlignWithLifecycle, the constants and every property keep their names, values and results. The new behaviour only appears through the new members, so current callers compile and behave as before until they opt in.

Tests should pin down several things. Every pair in the four-by-four grid should be allowed or refused as described, with same-status moves allowed. A non-Released lifecycle, including null, should be refused. A blank current status should behave as Idle. An unknown target should throw ArgumentException from EnsureTransition but give a reason from GetTransitionBlockReason. ChangeExecutionStatus should set RunStartedUtc only on Idle→Started and leave it alone on a resume. AlignWithLifecycle's existing cases should all still hold.

@@ -5,7 +5,8 @@
  * reduces any text to one of three constants and falls back to Manual. ProductionExecutionStatuses
  * checks run-status text strictly, and AlignWithLifecycle combines the lifecycle status with the
  * stored run status, so that a closed order reads as Finished and any order that is not released
- * reads as Idle.
+ * reads as Idle. ProductionExecutionStatuses also defines which run-status moves a released
+ * order may make, so callers can ask why a move is refused or perform it through the order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
         /// </summary>
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
-        public string Status { get; set; } = "Planned";
+        public string Status { get; set; } = ProductionLifecycleStatuses.Planned;
 
         /// <summary>
         /// Starts as Idle. Given Status's default "Planned", AlignWithLifecycle("Planned",
-        /// anything) also gives Idle, so a new order is already consistent.
+        /// anything) also gives Idle, so a new order is already consistent. The setter does not
+        /// check transitions; use <see cref="ChangeExecutionStatus"/> to apply the run-status rules.
         /// </summary>
         public string ExecutionStatus { get; set; } = ProductionExecutionStatuses.Idle;
         public DateTime? RunStartedUtc { get; set; }
@@ -84,6 +86,30 @@
         public DateTime DueDate { get; set; } = DateTime.Now;
 
         public List<ProductionOrderLine> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Explains why the run status cannot move to <paramref name="targetStatus"/> from the
+        /// current Status and ExecutionStatus, or returns an empty string when the move is allowed.
+        /// Never throws.
+        /// </summary>
+        public string GetExecutionStatusBlockReason(string targetStatus) =>
+            ProductionExecutionStatuses.GetTransitionBlockReason(Status, ExecutionStatus, targetStatus);
+
+        /// <summary>
+        /// Moves the run status to <paramref name="targetStatus"/> and stores its canonical
+        /// spelling. Unknown text throws ArgumentException; a move the rules refuse throws
+        /// InvalidOperationException. RunStartedUtc is set to <paramref name="utcNow"/> when the
+        /// run moves from Idle to Started; resuming from On Hold keeps the original start.
+        /// </summary>
+        public void ChangeExecutionStatus(string targetStatus, DateTime utcNow)
+        {
+            bool wasIdle = string.IsNullOrWhiteSpace(ExecutionStatus) ||
+                string.Equals(ExecutionStatus.Trim(), ProductionExecutionStatuses.Idle, StringComparison.OrdinalIgnoreCase);
+            string target = ProductionExecutionStatuses.EnsureTransition(Status, ExecutionStatus, targetStatus);
+            if (wasIdle && target == ProductionExecutionStatuses.Started)
+                RunStartedUtc = utcNow;
+            ExecutionStatus = target;
+        }
     }
 
     /// <summary>
@@ -253,16 +279,87 @@
         public static IReadOnlyList<string> All { get; } = new[] { Idle, Started, OnHold, Finished };
 
         /// <summary>
+        /// Run-status moves allowed while the order is released, keyed by the canonical current
+        /// status, with targets in the order of <see cref="All"/>. Staying on the same status is
+        /// always allowed and is not listed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> Transitions =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                [Idle] = new[] { Started },
+                [Started] = new[] { OnHold, Finished },
+                [OnHold] = new[] { Started, Finished },
+                [Finished] = Array.Empty<string>()
+            };
+
+        /// <summary>
         /// Trims and matches without regard to case, then returns the canonical spelling, so "on
-        /// hold" gives "On Hold". Null, blank or unknown text matches nothing, and FirstOrDefault
-        /// returns null, so the method throws ArgumentException.
+        /// hold" gives "On Hold". Null, blank or unknown text matches nothing, the lookup returns
+        /// null, and the method throws ArgumentException.
         /// </summary>
         public static string Normalize(string value)
         {
-            string normalized = All.FirstOrDefault(candidate =>
-                string.Equals(candidate, value?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string normalized = TryNormalize(value);
             return normalized ?? throw new ArgumentException(
                 $"Run Status must be one of: {string.Join(", ", All)}.", nameof(value));
+        }
+
+        private static string TryNormalize(string value) =>
+            All.FirstOrDefault(candidate =>
+                string.Equals(candidate, value?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Run statuses a released order may move to from <paramref name="currentStatus"/>, not
+        /// counting the current status itself. Blank counts as Idle; unknown text throws like
+        /// Normalize.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllowedTransitions(string currentStatus)
+        {
+            string from = Normalize(string.IsNullOrWhiteSpace(currentStatus) ? Idle : currentStatus);
+            return Transitions[from].ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string when a move is allowed, otherwise the reason it is refused.
+        /// Only a Released lifecycle allows moves; a blank current status counts as Idle. Never
+        /// throws.
+        /// </summary>
+        public static string GetTransitionBlockReason(string lifecycleStatus, string currentStatus, string targetStatus)
+        {
+            if (!ProductionLifecycleStatuses.IsReleased(lifecycleStatus))
+            {
+                string lifecycle = string.IsNullOrWhiteSpace(lifecycleStatus) ? "blank" : lifecycleStatus.Trim();
+                return $"Run Status can only change while the order is {ProductionLifecycleStatuses.Released}; it is {lifecycle}.";
+            }
+            string from = TryNormalize(string.IsNullOrWhiteSpace(currentStatus) ? Idle : currentStatus);
+            if (from == null)
+                return $"Current Run Status '{currentStatus.Trim()}' is not one of: {string.Join(", ", All)}.";
+            string to = TryNormalize(targetStatus);
+            if (to == null)
+                return $"Run Status must be one of: {string.Join(", ", All)}.";
+            string[] allowed = Transitions[from];
+            if (to == from || allowed.Contains(to))
+                return string.Empty;
+            return allowed.Length == 0
+                ? $"Run Status cannot change from {from}."
+                : $"Run Status cannot change from {from} to {to}; allowed: {string.Join(", ", allowed)}.";
+        }
+
+        public static bool CanTransition(string lifecycleStatus, string currentStatus, string targetStatus) =>
+            GetTransitionBlockReason(lifecycleStatus, currentStatus, targetStatus).Length == 0;
+
+        /// <summary>
+        /// Returns the canonical target when the move is allowed. Unknown target text throws
+        /// ArgumentException as Normalize does; any other refused move throws
+        /// InvalidOperationException with the block reason.
+        /// </summary>
+        public static string EnsureTransition(string lifecycleStatus, string currentStatus, string targetStatus)
+        {
+            string to = Normalize(targetStatus);
+            string reason = GetTransitionBlockReason(lifecycleStatus, currentStatus, to);
+            if (reason.Length > 0)
+                throw new InvalidOperationException(reason);
+            return to;
         }
 
         /// <summary>
@@ -273,12 +370,30 @@
         /// </summary>
         public static string AlignWithLifecycle(string lifecycleStatus, string executionStatus)
         {
-            if (string.Equals(lifecycleStatus?.Trim(), Finished, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(lifecycleStatus?.Trim(), "Closed", StringComparison.OrdinalIgnoreCase))
+            if (ProductionLifecycleStatuses.IsFinishedOrClosed(lifecycleStatus))
                 return Finished;
-            if (!string.Equals(lifecycleStatus?.Trim(), "Released", StringComparison.OrdinalIgnoreCase))
+            if (!ProductionLifecycleStatuses.IsReleased(lifecycleStatus))
                 return Idle;
             return Normalize(string.IsNullOrWhiteSpace(executionStatus) ? Idle : executionStatus);
         }
     }
+
+    /// <summary>
+    /// Lifecycle values of ProductionOrder.Status that the run-status rules depend on. Other
+    /// lifecycle values may exist; the checks here trim and ignore case, and never throw.
+    /// </summary>
+    public static class ProductionLifecycleStatuses
+    {
+        public const string Planned = "Planned";
+        public const string Released = "Released";
+        public const string Finished = "Finished";
+        public const string Closed = "Closed";
+
+        public static bool IsReleased(string value) => Matches(value, Released);
+
+        public static bool IsFinishedOrClosed(string value) => Matches(value, Finished) || Matches(value, Closed);
+
+        private static bool Matches(string value, string expected) =>
+            string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
